A position in 役職マスタ that is logically deleted by mistake is stuck. The position controller can mark it as deleted, but it has no way to list an office's deleted positions or put one back.

We want both. Restoring should clear the deletion marks and record the given update time and user. It must not bring back a position whose code another live position now uses. The caller must be told whether the position is in use afterwards, including when nothing matched. A position that is already live stays untouched and counts as in use. The normal list and the delete must behave as they do today.

The logical delete only marks a row, so the data of a deleted position is still in 役職マスタ. The list query, however, keeps only rows where 削除フラグ is null or different from 1. Once the flag is 1, the row drops out of searchList, and the controller has no operation that reads it or clears the flag. Going by its header comment, this class offers list, duplicate-code and logical-delete operations and nothing that goes the other way. The base controller probably has no such operation either, though that should be checked before a screen is built on this.

The need has two halves. A user has to find the deleted position first, and then bring it back. A restore without a list would only help someone who already knows the 役職SEQ, so I treat the two as one feature.

For the list, I want the same query with the opposite flag condition. Customer, office and sort order are the same question for deleted rows as for live ones. A second copy of the SELECT would have to be kept in step by hand, so I move the body of searchList into a private method that takes the wanted state. searchList asks it for live rows, and a new searchDeletedList asks it for deleted ones. The live condition keeps its exact text, so the SQL that searchList sends stays the same. The list screen calls searchList with CustomerId and 事業所SEQ only, and that call compiles and behaves as before.

The deleted condition is 削除フラグ = 1, which is the exact complement of null or not 1. That matters because a row with some other value, say 2, counts as live in the list today. If the deleted list showed every non-null flag instead, that row would appear in both lists. With the complement, every row of the office is in exactly one of them.

Take an office with two rows: 役職SEQ 5 with code 10 and flag 1, and 役職SEQ 6 with code 20 and a null flag. Today searchList returns only 役職SEQ 6, and nothing returns 役職SEQ 5. Afterwards searchList still returns only 役職SEQ 6, and searchDeletedList returns only 役職SEQ 5. The same code can sit on several deleted rows, so the deleted list may show it more than once. Since the query selects every column, 削除日時 is there for a screen to tell them apart.

Restoring is more than flipping the flag. A deleted position no longer holds its code, so somebody may have given that code to a new position since. Clearing the flag blindly would leave two live positions with one code in the same office, which is just what the duplicate-code search exists to prevent. So restoreJobPostMst runs searchForCode first with the caller's model. With a 役職SEQ in the model, that search leaves the position itself out, and any hit means another live position has the code. In that case the method returns false and writes nothing.

The code that is checked comes from the model, and it need not equal the stored one, for instance if a screen lets the user type over it. Reading the stored row first would be one answer, but it costs another query and depends on pulling typed values out of a DataTable. I prefer to repeat 役職コード in the WHERE clause of the update. If the model's code is not the stored code, no row matches, and a position can never come back under a code that was not checked.

The update also requires 削除フラグ = 1. Without that, calling restore on a live position would overwrite its 更新日時 and 更新者ID for no reason. The three deletion columns become NULL, written as literals, so values left in the model's deletion fields cannot leak into the row. NULL is a safe choice for the flag because the list condition already names it as a live value, which also implies that the column accepts it. The update time and user come from the model, so the caller has to set them.

The caller needs to know the outcome. ExecuteAsync may return a count of affected rows, but the present code ignores whatever it returns, and I do not want to build on a guess. After the update I therefore run searchForCode once more, with a model that carries only customer, office and code. Without a 役職SEQ the search no longer leaves the position out, so a restored position is found and the method returns true. If the 役職SEQ or the code matched nothing, the search finds nothing and the method returns false. A position that was live all along is found too, and true is the right answer for it. I also test the result for null, because the list screen already falls back to an empty table when a read gives it null.

Continuing the example, suppose 役職SEQ 9 has been created with code 10 after the delete. Restoring 役職SEQ 5 with code 10 finds 役職SEQ 9 in the first search and returns false, and 役職SEQ 5 keeps its flag of 1. Without 役職SEQ 9, the first search is empty, the update sets the flag of 役職SEQ 5 to NULL, the second search finds that row, and the result is true. Today neither case has any operation to call.

For the write itself, I want the restore to have the same transaction handling as the delete. The execution half of delLogicJobPostMst needs only the SQL text and the parameters, so it becomes a private method that both operations call. The delete still builds the same statement and the same parameters, and it passes them along. An exception still reaches the delete's caller through the await, so the detail screen's call to delLogicJobPostMst needs no change. Copying the whole transaction block into the restore would be the alternative, and then two copies of the commit logic could drift apart.

The dbCon and flgNull lines look odd, because dbCon is always null at that point. I move them as they are. Tidying them would mix a cleanup of the delete into this work without helping the restore. The comment saying that the method cannot join a caller's transaction remains true of the shared method.

One limit remains. The code check and the update use separate connections, so another user could create a position with the same code in the short gap between them. Closing that gap would need a unique rule in the database or a lock, or a condition inside the UPDATE that reads the same table, which some databases refuse. A check before saving on the detail screen probably has the same gap, so I accept it here. The header comment also has to mention the restore, and the comment on the list query has to stop claiming that it returns only live positions.

Tests should pin down that a flag of null, 0 or 2 puts a row in the live list only, and a flag of 1 in the deleted list only. For the restore they should cover a free code, a code taken by another live position, a model code that differs from the stored one, an unknown 役職SEQ, and a position that is already live and must keep its update time and user. A plain delete followed by both lists would confirm that the shared transaction method still serves the delete.

@@ -1,8 +1,8 @@
 /*
- * Adds list, duplicate-code and logical-delete operations on the 役職マスタ table to those in
- * JobPostMstBaseController. The two read methods bind CustomerId and 事業所SEQ, and use a new
- * DBCommon that is closed in finally. The logical delete runs in its own transaction, which it
- * commits, or rolls back and rethrows, before closing.
+ * Adds list, duplicate-code, logical-delete and restore operations on the 役職マスタ table to those
+ * in JobPostMstBaseController. The read methods bind CustomerId and 事業所SEQ, and use a new
+ * DBCommon that is closed in finally. The logical delete and the restore each run their update in
+ * its own transaction, which is committed, or rolled back with a rethrow, before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,39 @@
         /// <returns></returns>
         public async Task<DataTable> searchList(JobPostMstModel model)
         {
-            StringBuilder sb = new StringBuilder();
-            // Returns every live position for the customer and office, sorted by 役職コード as stored.
+            return await searchListByState(model, false);
+        }
+
+        /// <summary>
+        ///     論理削除済みの一覧を取得
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public async Task<DataTable> searchDeletedList(JobPostMstModel model)
+        {
+            return await searchListByState(model, true);
+        }
+
+        /// <summary>
+        ///     削除状態を指定して一覧を取得
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="deleted">true:削除済みのみ false:有効のみ</param>
+        /// <returns></returns>
+        private async Task<DataTable> searchListByState(JobPostMstModel model, bool deleted)
+        {
+            // The two conditions are exact opposites, so every row belongs to exactly one list.
+            string flgQuery = deleted
+                ? "AND   削除フラグ = 1"
+                : "AND   (削除フラグ IS NULL OR 削除フラグ != 1)";
+
+            StringBuilder sb = new StringBuilder();
+            // Returns every position in that state for the customer and office, sorted by 役職コード
+            // as stored.
             sb.AppendLine("SELECT * FROM 役職マスタ")
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND   事業所SEQ = @事業所SEQ")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")     
+              .AppendLine(flgQuery)
               .AppendLine("ORDER BY")
               .AppendLine("CustomerId")
               .AppendLine(",事業所SEQ")
@@ -103,6 +130,59 @@
             {
                 dbCon.Close();
             }
+        }
+
+        /// <summary>
+        ///     論理削除を取り消す
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>true:役職が有効 false:役職コードが使用中、または対象なし</returns>
+        public async Task<bool> restoreJobPostMst(JobPostMstModel model)
+        {
+            // searchForCode leaves out the position given by 役職SEQ, so a hit means that another
+            // live position uses the code now.
+            DataTable used = await searchForCode(model);
+            if (used != null && used.Rows.Count > 0)
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // A 削除フラグ of NULL counts as live. A row that is already live, or whose stored code
+            // is not the one checked above, is left untouched.
+            sb.AppendLine("UPDATE 役職マスタ SET")
+              .AppendLine("削除フラグ = NULL,")
+              .AppendLine("削除日時 = NULL,")
+              .AppendLine("削除者ID = NULL,")
+              .AppendLine("更新日時 = @更新日時,")
+              .AppendLine("更新者ID = @更新者ID")
+              .AppendLine("WHERE CustomerId = @CustomerId")
+              .AppendLine("AND 事業所SEQ = @事業所SEQ")
+              .AppendLine("AND 役職SEQ = @役職SEQ")
+              .AppendLine("AND 役職コード = @役職コード")
+              .AppendLine("AND 削除フラグ = 1");
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+                { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
+                { "@役職SEQ", NsConvert.ToDBInteger(model.役職SEQ) },
+                { "@役職コード", NsConvert.ToDBString(model.役職コード) },
+                { "@更新日時", NsConvert.ToDBDate(model.更新日時) },
+                { "@更新者ID", NsConvert.ToDBString(model.更新者ID) },
+            };
+
+            await executeInTransaction(sb.ToString(), parameters);
+
+            // Without 役職SEQ the search no longer leaves the position out, so it is found here
+            // when it is live. No hit means that no row matched the update.
+            DataTable live = await searchForCode(new JobPostMstModel
+            {
+                CustomerId = model.CustomerId,
+                事業所SEQ = model.事業所SEQ,
+                役職コード = model.役職コード
+            });
+            return live != null && live.Rows.Count > 0;
         }
 
         /// <summary>
@@ -139,6 +219,17 @@
                 { "@更新者ID", NsConvert.ToDBString(model.更新者ID) },
             };
 
+            await executeInTransaction(sb.ToString(), parameters);
+        }
+
+        /// <summary>
+        ///     更新SQLをトランザクション内で実行
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private async Task executeInTransaction(string sql, Dictionary<string, object> parameters)
+        {
             // dbConが呼出し元からnullで来た場合は、フラグを建てて、自分でdbConをインスタンスと
             // トランザクション開始を行う
             DBCommon dbCon = null;
@@ -154,7 +245,7 @@
             try
             {
                 // Commit happens only after the update returns without error.
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+                await dbCon.ExecuteAsync(sql, parameters, true);
                 // フラグが立っている場合は呼ばれた初回であるので、コミットを行う
                 if (flgNull)
                 {
